Traffic thins out and can stop appearing altogether once cars are removed by anything other than the spawner's own distance cleanup, such as another script destroying a car after a crash. The spawner's live-car count only goes down when it destroys a far car itself, so every car lost another way permanently uses up one place under the car cap. Both cleanup passes also skip the entry after each removal, which leaves stale entries in place for an extra frame. The count should always match the cars that actually exist, so the cap keeps filling back up.

The spawner caps traffic with a private counter, carCount, which Generate_Cars compares against totalCars before every spawn. Generate_Cars raises it by one per car it instantiates. The only place it ever goes down is Destroy_Cars, and only in the branch where the entry is still non-null and the car is 150 or more units from the player. There it calls Destroy and decrements the counter.

The weakness is the other branch of Destroy_Cars. When an entry in Instantiated_Cars is already null, the car has gone. Either this method destroyed it on an earlier frame, or something else in the game destroyed it. The code simply removes the entry from the list and leaves carCount alone. For cars destroyed here that is right, because they were already counted off. For cars destroyed by anything else it is wrong: the list shrinks but the counter never does. Each such car permanently lowers the effective cap by one.

Here is an example with totalCars at 8. Eight cars are alive and carCount is 8. Another script destroys three of them. On the following frames their entries turn null and are dropped from the list, which ends up with five entries, but carCount stays at 8. Generate_Cars tests carCount < totalCars, which is 8 < 8 and therefore false, so nothing spawns. From then on the spawner can only ever put five cars on the road. Once enough cars have been lost this way, no traffic spawns at all.

There is a second defect in the same loop, and one just like it in remove_Car_Index. Both walk their list forward with an index and call RemoveAt(i) inside the loop. After a removal, the next entry slides down into position i, and the loop moves on to i + 1, so that entry is never looked at on this pass. Take Instantiated_Cars holding a null, another null, then a live car C. The present loop removes the first null, then at i = 1 it examines C, and the second null survives until the next frame. In remove_Car_Index, a used-slot list of 10, 15 and 20 that are all more than 150 units away loses 10 and 20 on this pass but keeps 15 for another frame. With slots, the delay happens not to matter much, because a slot over 150 units away is outside the 50–120 band Generate_Cars spawns in. It is still a removal loop that does not do what it reads as doing.

I can fix the count in two ways. One is to decrement carCount in the null branch as well. That would count twice the cars this method destroyed itself, because those also turn null on a later frame. Telling the two cases apart would need extra tracking. The simpler and sturdier choice is to make carCount follow the list. After the cleanup pass, carCount becomes Instantiated_Cars.Count. That only works if the list holds exactly the live cars, so I also change what happens when this method destroys a car. Destroy takes effect at the end of the frame, so the object still compares non-null for the rest of this frame. Instead of leaving the entry for a later frame to find as null, I remove it right after calling Destroy. After the pass, the list holds only cars that are alive and within range, plus nothing stale, and its length is the true live count.

I keep carCount as a field rather than replacing its uses in Generate_Cars with Instantiated_Cars.Count. Generate_Cars can spawn several cars in one frame, and it already increments carCount alongside each Add to the list, so the two stay in step through the rest of the frame. On the next frame they are reconciled anyway when Destroy_Cars resets the counter from the list. This leaves the spawning loop untouched.

For the skipping problem in both loops, I iterate from Count - 1 down to 0. Removing an entry then shifts only entries that have already been visited, so nothing is missed. This also lets the outer Count > 0 checks go, since a backward loop over an empty list simply does not run. Walking Instantiated_Cars backward matters more now than before. carCount is read from the list length, so a null left behind for a frame would count as a live car for that frame.

Callers see almost nothing different. Code elsewhere reads Instantiated_Cars and filters out null entries before counting. After this change the list simply stops carrying destroyed entries, so that filter keeps returning the same cars. The public fields stay as they are: totalCars, Car, checkPoints, playerCar and Instantiated_Cars. Callers sometimes lower totalCars, for example to 3, while more cars are alive. In that case carCount is above the cap, Generate_Cars spawns nothing, and the count comes down as far cars are destroyed. That is the same as today, except the count is now accurate. Raising totalCars to 40 works as before.

Edge cases: an empty list gives a count of 0, which is correct. A list made entirely of nulls is cleared in one pass and gives 0, where the forward loop needed several frames. A car destroyed by another script on the same frame the cleanup runs is caught on the next frame, once Unity reports it as null. Until then it counts as live for one frame, which is harmless. A car that is far away is destroyed and removed in the same pass, so it does not hold its place under the cap for an extra frame. That is consistent with the ordering in Update, where destruction runs before generation so that freed places can be refilled in the same frame.

Comments need to follow the change. The note in Destroy_Cars about decrementing on Destroy and removing the null entry on a later frame becomes false, so I replace it with one explaining that the count is taken from the list. The summary on carCount should say where its value comes from now. The comment in Update should say that the cleanup drops both far cars and cars destroyed elsewhere before Generate_Cars reads the count.

A test should pin down the external-destroy case. Fill the road to totalCars, destroy one car directly, advance a frame or two, and check that the number of non-null cars climbs back to totalCars, given a free slot in range. A second check should confirm that after a frame in which far cars are destroyed, Instantiated_Cars holds no entries that are null or far from the player. A third should confirm that several used slots all beyond 150 units are cleared from the slot list in a single pass rather than one by one.

@@ -30,7 +30,8 @@
     NavigationScript navScript;
     bool navigationTrueFalse;
     /// <summary>
-    /// Compared with totalCars before each spawn.
+    /// Number of live cars in Instantiated_Cars, compared with totalCars before each spawn. It is
+    /// reset from the list every frame by Destroy_Cars and raised by one per car spawned.
     /// </summary>
     int carCount ;
     private void Awake()
@@ -50,8 +51,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Destroying first lets the cars removed this frame free their slots before Generate_Cars
-        // checks carCount.
+        // Destroying first drops far cars and cars destroyed elsewhere from the list, so carCount
+        // matches the live cars before Generate_Cars checks it.
         Destroy_Cars();
         Generate_Cars();
         remove_Car_Index();
@@ -61,14 +62,13 @@
 
     void remove_Car_Index()
     {
-        if (Car_Generated_At_Index.Count > 0)
+        // Walks backward so that RemoveAt does not shift the next index into the position just
+        // checked, which would leave it in the list until a later frame.
+        for (int i = Car_Generated_At_Index.Count - 1; i >= 0; i--)
         {
-            for (int i = 0; i < Car_Generated_At_Index.Count; i++)
-            {
-                if (Vector3.Distance(checkPoints[Car_Generated_At_Index[i]].position, playerCar.transform.position) > 150f)
-                {
-                    Car_Generated_At_Index.RemoveAt(i);
-                }
+            if (Vector3.Distance(checkPoints[Car_Generated_At_Index[i]].position, playerCar.transform.position) > 150f)
+            {
+                Car_Generated_At_Index.RemoveAt(i);
             }
         }
     }
@@ -76,27 +76,27 @@
 
 void Destroy_Cars()
     {
-        if (Instantiated_Cars.Count > 0)
+        // Walks backward so that RemoveAt does not skip the entry that moves into the current
+        // position.
+        for (int i = Instantiated_Cars.Count - 1; i >= 0; i--)
         {
-            for (int i = 0; i < Instantiated_Cars.Count; i++)
-            {
-                if (Instantiated_Cars[i] != null)
-                {
-                    if (Vector3.Distance(playerCar.transform.position, Instantiated_Cars[i].transform.position) >= 150f)
-                    {
-                        Destroy(Instantiated_Cars[i]);
-                        // carCount counts live cars; it is decremented on Destroy, while the null
-                        // entry is removed from the list on a later frame.
-                        carCount--;
-                    }
-                }
-                else
-                {
-                    Instantiated_Cars.RemoveAt(i);
-                }
-
+            if (Instantiated_Cars[i] == null)
+            {
+                // The car was destroyed by something other than this script; dropping the entry
+                // gives its place under totalCars back.
+                Instantiated_Cars.RemoveAt(i);
+            }
+            else if (Vector3.Distance(playerCar.transform.position, Instantiated_Cars[i].transform.position) >= 150f)
+            {
+                // Destroy takes effect at the end of the frame, so the entry is removed now
+                // rather than left for a later frame to find as null.
+                Destroy(Instantiated_Cars[i]);
+                Instantiated_Cars.RemoveAt(i);
             }
         }
+        // carCount counts live cars. Taking it from the list keeps it right however a car
+        // disappeared, not only when this method destroyed it.
+        carCount = Instantiated_Cars.Count;
     }
 
 
